The part-path selection page only follows products that exist when it is built. A product that joins the tree later never becomes SelectedProduct, and one that is taken out can stay SelectedProduct although the user no longer sees it. Replacing RootProducts has the same effect and goes unannounced.

SelectedProduct should stay correct while the tree changes: later products count, and a removed one stops being current. When nothing valid is current, a product in the tree that is already flagged as selected should be picked up, also on opening. Replacing RootProducts should raise PropertyChanged.

SelectedProduct is only as good as the subscriptions behind it. Today the constructor loops over RootProducts once, and RegisterSelectedEventHandler hooks SelectChangeEventHandler on each product and recurses through Children. The comment in that loop admits the limit: the handler reaches every product whose children exist at this point. Nothing listens for a later change in either collection, so the set of followed products is frozen when the constructor returns.

RootProducts makes this more than a theoretical gap. It is a public ObservableCollection with a public setter, so both adding to it and swapping it are allowed, and neither touches the subscriptions. Children is probably an observable collection as well, since it feeds a tree with expandable nodes, but I have to confirm that in ProductViewModel.

Take a root R with one child A. The page opens and SelectedProduct is null. Later B is added to R.Children and the user selects it, so B.IsSelected is true. Under the present lines nobody handles B's event and SelectedProduct stays null. With the new lines the addition triggers a fresh walk, B gets the handler, and selecting it sets SelectedProduct to B.

The reverse case is worse, because the value is wrong rather than missing. Say A is selected, SelectedProduct is A, and R.Children is cleared. Today nothing reacts unless A happens to raise its own deselect event, so SelectedProduct is still A, a product outside the tree. With the new lines the clear leads to a walk that finds only R, and since R is not flagged, SelectedProduct becomes null.

The obvious approach is to read NewItems and OldItems from the change arguments and hook or unhook just those. I decide against it because clearing an ObservableCollection raises a Reset that carries no old items, so I would need a record of followed products anyway. Once that record exists, the simplest correct rule for every kind of change is to release everything in it and walk the tree again from the roots. Add, remove, replace, move and reset then share one path.

The price is a full walk per change. Adding many products one at a time walks the tree many times, which I accept for a product tree of the size a person browses on a selection page. It does shape the constructor: if the collection were assigned first and filled afterwards, each root added would cause another walk, and would read Children inside the open transaction. So I fill a local collection and assign RootProducts after the using block, which keeps the present order of loading first and subscribing second, with a single pass.

I keep two lists, one of products and one of collections, holding exactly what was subscribed. Releasing from those lists rather than from the tree matters, because by the time a removal is reported the removed branch can no longer be reached from the roots. It also means a discarded branch stops holding a reference to this view model through its events, and a late event from it can no longer set SelectedProduct.

The recursive helper takes a plain IEnumerable and tests it for INotifyCollectionChanged. That way the root collection and every Children collection go through the same code, and I do not depend on the exact declared type of Children. If Children turns out not to report changes, its products are still followed as they are today, and additions below the roots are noticed only at the next walk. That is the one assumption to check before relying on this for nested products.

After a walk the selection needs settling. If the current product is still in the tree, it stays and no event is raised, so a move or an unrelated addition is silent. Otherwise I look for a followed product whose IsSelected is already true, or fall back to null, and I assign only if the result differs. This covers a selected product moved from one parent to another by remove and add: SelectedProduct goes to null and then back to that product, because its flag never changed and no select event would arrive. The same rule applies on opening, so a product already flagged at load becomes current, where the present code leaves it null.

I do not let a newly arrived flagged product displace a valid current one. With A current, adding a B that is already flagged leaves A in place. OnSelectedProductChanged still decides every actual selection event, and its rules are untouched.

The setter for RootProducts re-walks the tree and then raises PropertyChanged, the same notification SelectedProduct already gives, so a bound view can show the tree that is actually being followed. Any SelectedProduct change is therefore announced just before the one for RootProducts. Assigning null is accepted today, so I keep that working: the old products are released, nothing is walked, and a current selection is cleared.

Tests should pin down the cases where old and new differ: a root added after construction and then selected becomes current; removing or clearing away the current product gives null; selecting a product that has been removed has no effect; replacing RootProducts follows the new products, ignores the old ones and raises PropertyChanged; and a flagged product present at load is current. I would also assert that adding an unrelated product while A is selected raises no SelectedProduct notification, and that the nested versions of these cases hold, since they prove the assumption about Children.

@@ -3,9 +3,13 @@
  * The constructor reads the product root ids from the models container inside a transaction and
  * creates an expanded ProductViewModel for each. It then walks every product in the tree and
  * subscribes to its select-change event. Those events keep SelectedProduct, which raises
- * PropertyChanged, in step with the IsSelected flags.
+ * PropertyChanged, in step with the IsSelected flags. The product collections are watched too, so
+ * the subscriptions and SelectedProduct follow later changes to the tree.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Autodesk.Factory.AutoCAD.Models;
 using Autodesk.Factory.AutoCAD.Runtime.Objects;
 using Autodesk.Factory.Utils.Wpf.MvvmFoundation;
@@ -18,11 +22,28 @@
     /// </summary>
     internal sealed class SelectPartPathProductViewModel : ObservableObject
     {
+        // Everything this view model is subscribed to, kept so that removed branches can be released.
+        private readonly List<ProductViewModel> m_trackedProducts = new List<ProductViewModel>();
+        private readonly List<INotifyCollectionChanged> m_watchedCollections = new List<INotifyCollectionChanged>();
+
+        private ObservableCollection<ProductViewModel> m_rootProducts;
         private ProductViewModel m_selectedProduct;
 
         public FactoryDocument FactoryDocument { get; private set; }
 
-        public ObservableCollection<ProductViewModel> RootProducts { get; set; }
+        public ObservableCollection<ProductViewModel> RootProducts
+        {
+            get
+            {
+                return m_rootProducts;
+            }
+            set
+            {
+                m_rootProducts = value;
+                SyncTrackedProducts();
+                OnPropertyChanged("RootProducts");
+            }
+        }
 
         public ProductViewModel SelectedProduct
         {
@@ -46,7 +67,7 @@
 
             // Init view model
 
-            RootProducts = new ObservableCollection<ProductViewModel>();
+            var rootProducts = new ObservableCollection<ProductViewModel>();
             using (FactoryDocument.NativeDocument.Database.TransactionManager.StartTransaction())
             {
                 var modelsContainer = FactoryDocument.ResourceService.FactoryModel.ModelsContainer;
@@ -57,26 +78,66 @@
                     // Expand root product
                     productViewModel.IsExpanded = true;
 
-                    RootProducts.Add(productViewModel);
+                    rootProducts.Add(productViewModel);
                 }
             }
 
-            // Register selected event handler
-            foreach (ProductViewModel rootProduct in RootProducts)
+            // Assigned after loading, so the loaded tree is tracked in a single pass.
+            RootProducts = rootProducts;
+        }
+
+        private void OnProductsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncTrackedProducts();
+        }
+
+        /// <summary>
+        /// Subscribes to exactly the products now in the tree, then corrects SelectedProduct.
+        /// </summary>
+        private void SyncTrackedProducts()
+        {
+            foreach (ProductViewModel product in m_trackedProducts)
             {
-                // Runs after loading, so the handler reaches every product whose children exist at
-                // this point.
-                RegisterSelectedEventHandler(rootProduct);
+                product.SelectChangeEventHandler -= OnSelectedProductChanged;
+            }
+            foreach (INotifyCollectionChanged collection in m_watchedCollections)
+            {
+                collection.CollectionChanged -= OnProductsChanged;
+            }
+            m_trackedProducts.Clear();
+            m_watchedCollections.Clear();
+
+            if (RootProducts != null)
+            {
+                TrackProducts(RootProducts);
+            }
+
+            // Keep a current product that is still in the tree. Otherwise take one that is already
+            // flagged as selected, or null.
+            if (SelectedProduct == null || !m_trackedProducts.Contains(SelectedProduct))
+            {
+                var flaggedProduct = m_trackedProducts.Find(product => product.IsSelected);
+                if (SelectedProduct != flaggedProduct)
+                {
+                    SelectedProduct = flaggedProduct;
+                }
             }
         }
 
-        private void RegisterSelectedEventHandler(ProductViewModel product)
+        private void TrackProducts(IEnumerable products)
         {
-            product.SelectChangeEventHandler += OnSelectedProductChanged;
+            var collection = products as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged += OnProductsChanged;
+                m_watchedCollections.Add(collection);
+            }
 
-            foreach (ProductViewModel child in product.Children)
+            foreach (ProductViewModel product in products)
             {
-                RegisterSelectedEventHandler(child);
+                product.SelectChangeEventHandler += OnSelectedProductChanged;
+                m_trackedProducts.Add(product);
+                TrackProducts(product.Children);
             }
         }
 
